A bank details staging run always adds a row for every account not yet staged, so a first load or mass import lands in one go. Callers should be able to cap the new rows per run, leaving the rest for later runs. Existing calls must behave as today.

bankInfo takes no input today, so a caller has no say in how much work one run does. In the insert step each pass calls Insert on the staging buffer and then raises processed, and nothing at that point can end the loop early. When many accounts are waiting, every one of them becomes a new row in the same run, with whatever insert logic the staging table carries. A batch that wants to spread a large first load over several runs has no way to ask for it.

I give bankInfo an optional integer, maxNewRows, defaulting to zero, where zero or less means no limit. The program calls SDSStagingIntegration.bankInfo() without arguments from RALRANORBatchJob_All, SDSBatchJob and DRABETROStagingIntegration, and those calls still compile and run without a cap. They do have to be rebuilt together with this class, because the compiled signature changes. A second method beside this one would have to share or repeat the whole body, and a fixed constant would change what those callers get. I limit only the insert step: it adds the new rows, and cutting short the removal or refresh of existing rows would leave known stale data in place.

The check belongs right after processed is raised, because the count then includes the row just inserted and the loop stops without asking for another. Suppose five accounts are waiting. Under the present lines the run inserts five rows and the @SDS357 message receives 5. With a limit of 2 it inserts two and the message receives 2; the next two runs insert two and then one, provided no other accounts arrive. With a limit of 0 or -1 the condition is never true, so all five go in as they do now. With a limit of 10 the loop runs out of accounts first and also inserts five.

Picking up the remainder relies on the insert step selecting only accounts that have no staging row, which is probably so given its purpose but should be confirmed in a test. That test should run twice with a limit below the number of waiting accounts and check that no account is staged twice and none is lost. It should also pin the default call and a limit exactly equal to the number waiting. Which accounts go first is not promised, and the summary comment has to stop saying that the method takes no input.

@@ -17,11 +17,14 @@
     public partial class SDSStagingIntegration : XppObjectBase
     {
         /// <summary>
-        /// Takes no input and returns nothing; its effects are the staging-table writes and four
-        /// info messages. The steps share buffers, so reordering them changes which rows each later
-        /// step sees.
+        /// Returns nothing; its effects are the staging-table writes and four info messages. The
+        /// steps share buffers, so reordering them changes which rows each later step sees.
         /// </summary>
-        public static void bankInfo()
+        /// <param name="maxNewRows">
+        /// The most rows the insert step adds in one run; zero or less means no limit. Accounts
+        /// left over stay unstaged, so a later run picks them up.
+        /// </param>
+        public static void bankInfo(int maxNewRows = 0)
         {
             // Starts false so that the finally block leaves the publisher scope only when
             // EnterPublisherScope actually returned true.
@@ -204,6 +207,12 @@
                     // for each new row.
                     DRABETROBankInfo.Insert();
                     processed++;
+                    // Checked after the count is raised, so exactly maxNewRows rows are added
+                    // before the loop stops and the message below shows that number.
+                    if (maxNewRows > 0 && processed >= maxNewRows)
+                    {
+                        break;
+                    }
                 }
                 Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS357"), new object[] { processed }));
 
